When the ramp pass fails, it stops with a bare "Continuity error!" or "Rate error!" and says nothing about which window broke the rule or by how much, so nobody can tell where the problem lies. Worse, a ramp setting of zero gives an infinite step per window. That turns some gains into NaN, and NaN slips past both checks without a word, so corrupt gains and statistics flow on downstream. Unusable ramp settings and non-finite gains should be refused with a clear explanation. The existing failures should name the windows involved, their gains and the amount of the violation.

The Shown handler works out a gain step per window, ratePerWindow, as (amplifLimit.Setting − 1) × WindowDuration / maxRampBar.Value / 100. It works out lastRatePerWindow the same way from lastWindowDuration. Every bound in the main loop is built from these steps. After the loop come two sanity checks. One covers continuity: a window's end gain must not exceed the next window's start gain by more than 0.0001. The other covers rate: a window's start and end gains must not differ by more than ratePerWindow + 0.0001. Either failure throws a plain Exception whose whole message is "Continuity error!" or "Rate error!".

Those messages are the first weakness. Both checks know exactly which window failed. They know the limited, start and end gains and the size of the excess, and all of that is thrown away. A failure over thousands of windows gives nothing to go on. The fix is to put that information into the message. I keep "Continuity error!" and "Rate error!" as the opening words, so anything that shows or matches the current text still recognises it. After those words come the window index out of WindowCount, the three gains, and the actual excess or change. For the rate check the message also gives the allowed step.

The second weakness is quieter and matters more. maxRampBar.Value is the divisor. If it is zero, which a track bar probably allows, then for any amplifLimit.Setting above 1 the float division gives positive infinity. Nothing throws. If the setting is exactly 1 as well, the numerator is zero and the result is NaN. Infinity does not stay harmless. The backward bound on the end gain multiplies ratePerWindow by (i − j − 1), and for j = i − 1 that factor is zero. Infinity times zero is NaN, and Math.Min returns NaN once either argument is NaN.

Take the comment's own limits of 3, 1 and 3 with maxRampBar at zero. Today window 0 comes out sane, start 3 and end 1. Window 1's end becomes NaN, and so does window 2's, because there assumedRatePerWindow is the infinite lastRatePerWindow and the j = 1 term is NaN. The continuity test computes NaN − x > 0.0001, which is false. The rate test computes Math.Abs(NaN) > infinity, which is also false. Both checks pass. The final copy loop then overwrites window 1's NaN end with window 2's finite start, but window 2 keeps its NaN end. On top of that, the RAMP statistics cast NaN × roundedAmplit + 0.5 to int, which gives an unspecified value, and that value lands in maxAmplit and sumAmplits. The run reports success with corrupt data.

So I want two new guards. The first sits right after both steps are computed. If ratePerWindow or lastRatePerWindow is NaN or infinite, it throws a message naming the step and its inputs: the amplification limit, the maximum ramp setting and the duration used. With that guard the example above stops before any window is touched, and the message names a maximum ramp setting of 0.

I deliberately leave out a negative-step test. A step of exactly zero is legitimate when the limit is 1. In that case every start and end gain collapses to the minimum limit and the checks pass, so zero must stay allowed. A negative step would need a limit below 1, and I do not know that the rest of the program forbids that. Refusing it here would change behaviour beyond better reporting.

The second guard sits inside the main loop, after both gains of window i are final and before winChanged and the statistics use them. If either gain is NaN or infinite, it throws and names that window. This catches what the first guard cannot. If limitedAmplif itself is NaN coming out of an earlier phase, every min that involves it turns NaN. Today that also passes both checks silently. Catching it here means the statistics are never polluted and the message points at the offending window and shows its limited gain. I check only amplifAtStart and amplifAtEnd, which must be floats since their mean is stored in the float amplification. Their own type therefore fits float.IsNaN and float.IsInfinity. A bad limit shows through them anyway.

I considered only tightening the final checks so that NaN fails them, for instance by negating a "less than or equal" comparison. That would catch the NaN, but only after all the windows have been computed, and it would blur what the checks are testing. It also leaves the statistics already accumulated from bad values. Failing early with a cause-specific message is clearer. The two existing checks remain as they are for the genuine logic faults they guard against.

To keep the three rich messages consistent and short, I add a small private helper, DescribeWindow. It formats a window index with its limited, start and end gains using String.Format, which the program already uses. It reads the current state of the window, which is what each check inspects. The continuity message describes both window i and window i + 1 and gives the excess, amplifAtEnd of i minus amplifAtStart of i + 1. The rate message gives the absolute change and ratePerWindow.

Some things stay as they are. The exception type remains Exception, so any caller that catches it keeps working. The thresholds stay exactly the same, so no input that passes today fails the checks, and none that fails today passes. winChanged and the cancel handling do not change, so the percentage MainForm builds from form.winChanged / windows.Length is unaffected. The one new failure case is a non-finite step or gain, which was never a correct result. A single-window run with a zero ramp bar used to succeed only because no bound was ever computed, and it is now refused. That is acceptable because the setting itself is meaningless. The file's header comment describes the handler's contract, so I add a sentence there saying that unusable settings and failed checks raise an exception naming the cause.

A test should pin down four things. First, a zero ramp setting with a limit above 1 throws before any window changes, and the message names that setting. Second, a NaN limitedAmplif in the middle window throws and names that window. Third, the limits 3, 1, 3 with step 0.5 still finish with starts and ends as in the comments: window 0 from 1.5 down to 1. Fourth, a forced continuity or rate violation produces a message that still begins with the old words and includes the window index and gains.

@@ -5,7 +5,9 @@
  * amplifAtStart and amplifAtEnd back into those same windows, and accumulates ramp statistics in
  * the main form's RAMP slot. Both gains only ever move down from the limited value. Cancel is
  * noticed only between windows, through Application.DoEvents, so a cancelled run leaves the
- * earlier windows updated and the later ones as they were.
+ * earlier windows updated and the later ones as they were. Ramp settings that give an unusable
+ * step, non-finite gains and failed consistency checks raise an exception that names the cause
+ * and, where there is one, the window involved.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,20 @@
             this.mainForm = mainForm;
         }
         #region Local Methods
+        /// <summary>
+        /// Describes one window's gains for error messages, so a failed check names the window and
+        /// the values that broke it.
+        /// </summary>
+        private string DescribeWindow(int index)
+        {
+            return String.Format(
+                "window {0} of {1} (limited gain {2}, start gain {3}, end gain {4})",
+                index,
+                this.mainForm.WindowCount,
+                this.mainForm.windows[index].limitedAmplif,
+                this.mainForm.windows[index].amplifAtStart,
+                this.mainForm.windows[index].amplifAtEnd);
+        }
         #region Event Handlers
         private void CancelBtn_Click(object sender, EventArgs e)
         {
@@ -58,6 +74,26 @@
             // This is the same allowed step as ratePerWindow, but scaled by lastWindowDuration, so
             // the final window may permit a different step.
             lastRatePerWindow = ((this.mainForm.amplifLimit.Setting - 1) * this.mainForm.lastWindowDuration / this.mainForm.maxRampBar.Value / 100);
+            // A zero ramp setting makes these steps infinite or NaN. The bounds below would then
+            // yield NaN gains, which pass every check unnoticed, so such settings are refused here.
+            if (float.IsNaN(ratePerWindow) || float.IsInfinity(ratePerWindow))
+            {
+                throw new Exception(String.Format(
+                    "Ramp error: the gain step per window is {0}, which is not a usable value. Check the amplification limit ({1}), the maximum ramp setting ({2}) and the window duration ({3}).",
+                    ratePerWindow,
+                    this.mainForm.amplifLimit.Setting,
+                    this.mainForm.maxRampBar.Value,
+                    this.mainForm.WindowDuration));
+            }
+            if (float.IsNaN(lastRatePerWindow) || float.IsInfinity(lastRatePerWindow))
+            {
+                throw new Exception(String.Format(
+                    "Ramp error: the gain step for the last window is {0}, which is not a usable value. Check the amplification limit ({1}), the maximum ramp setting ({2}) and the last window duration ({3}).",
+                    lastRatePerWindow,
+                    this.mainForm.amplifLimit.Setting,
+                    this.mainForm.maxRampBar.Value,
+                    this.mainForm.lastWindowDuration));
+            }
             // This is the step allowed across window i itself when bounding that window's end
             // gain. It equals ratePerWindow until the last window.
             assumedRatePerWindow = ratePerWindow;
@@ -142,6 +178,13 @@
                         this.mainForm.windows[i].amplifAtEnd = Math.Min(this.mainForm.windows[i].amplifAtEnd, amplification);
                     }
                 }
+                // Every comparison with NaN is false, so a NaN gain would slip past both checks
+                // below and into the statistics. It is caught here while the window is known.
+                if (float.IsNaN(this.mainForm.windows[i].amplifAtStart) || float.IsInfinity(this.mainForm.windows[i].amplifAtStart) ||
+                    float.IsNaN(this.mainForm.windows[i].amplifAtEnd) || float.IsInfinity(this.mainForm.windows[i].amplifAtEnd))
+                {
+                    throw new Exception("Ramp error: non-finite gain in " + this.DescribeWindow(i) + ".");
+                }
                 if ((this.mainForm.windows[i].amplifAtStart != this.mainForm.windows[i].limitedAmplif) || (this.mainForm.windows[i].amplifAtEnd != this.mainForm.windows[i].limitedAmplif))
                 {
                     this.winChanged++;
@@ -160,7 +203,11 @@
                 // for float rounding, as in the rate check below.
                 if (this.mainForm.windows[i].amplifAtEnd - this.mainForm.windows[i + 1].amplifAtStart > 0.0001)
                 {
-                    throw new Exception("Continuity error!");
+                    throw new Exception(String.Format(
+                        "Continuity error! The end gain of {0} exceeds the start gain of {1} by {2}.",
+                        this.DescribeWindow(i),
+                        this.DescribeWindow(i + 1),
+                        this.mainForm.windows[i].amplifAtEnd - this.mainForm.windows[i + 1].amplifAtStart));
                 }
             }
             Application.DoEvents();
@@ -170,7 +217,11 @@
                 // slack as the continuity check.
                 if (Math.Abs(this.mainForm.windows[i].amplifAtEnd - this.mainForm.windows[i].amplifAtStart) > ratePerWindow + 0.0001)
                 {
-                    throw new Exception("Rate error!");
+                    throw new Exception(String.Format(
+                        "Rate error! The gain of {0} changes by {1}, more than the allowed step of {2}.",
+                        this.DescribeWindow(i),
+                        Math.Abs(this.mainForm.windows[i].amplifAtEnd - this.mainForm.windows[i].amplifAtStart),
+                        ratePerWindow));
                 }
             }
             Application.DoEvents();
